Creating a store and resizing one can both take minutes, and while they poll Compute Engine the user learns nothing about how far they have got. The polling loops already fetch the instances on every round, but that information never reaches the progress reporter. Someone watching cannot tell a store with two of three instances up from one where nothing has appeared yet.

While waiting, both operations should report how many instances exist and how many have reached the state being waited for. An unchanged situation must not repeat the same message. When each wait ends must stay as it is.

Both operations wait by polling. In the creation code, each round fetches a list of instances, looks at every one, and boils the result down to the single flag `waiting`. If any instance has a status other than "running", the flag goes back to true and the loop sleeps for `Task.Delay(1000)`. The round therefore knows how many instances exist and how many are up, but it keeps only a yes or no. The later wait for `InstallTag` has the same shape, and the resize wait compares `requestedInstances.Count` with `newSize` in a similar way.

The console passes a progress reporter into both `CreateStoreAsync` and `ResizeClusterAsync`, so a channel to the user already exists. What is missing is a number to send through it. I don't need extra requests or a new parameter, because the list fetched in each round already contains everything I want to report.

In the two creation waits I replace the `foreach` that only sets a flag with a count, and derive the flag from that count. The condition becomes "no instances, or the count differs from the total". This matches the present rule. An empty list leaves `waiting` true today, because the flag is only cleared when `instances.Count > 0`, and a single unfinished instance sets it back to true. I could keep the old loops and count separately next to them, but then the reported figure and the exit condition would be two versions of the same test, and they could drift apart.

Take three instances with statuses "RUNNING", "RUNNING" and "STAGING". Today the loop sets `waiting` to true and says nothing. With the new lines `runningCount` is 2, the user gets "Starting instances: 3 found, 2 running.", and `waiting` is still true. When the third instance reaches "RUNNING", the message changes to 3 running and `waiting` becomes false, just as it does now. Before any instance appears, the text is "Starting instances: 0 found, 0 running.", which is useful in itself.

Resizing needs more care with the wording, because a store can shrink. Going from five instances to three, a round may list five instances, two of them with `CurrentAction` "DELETING". A message such as "5 of 3 instances" would be confusing, so I give the target, the number found and the number ready separately: "Resizing to 3 instances: 5 found, 3 ready." Here "ready" means that `CurrentAction` is "NONE". I leave the existing `waiting` logic in this loop alone and only place the count beside it, since the size comparison and the readiness check that follows it already work as a pair.

The loops run about once a second, so reporting every round would flood whatever displays the messages. A small private helper compares the new text with the previous one, reports only when they differ, and returns the text for the next round. I compare the text instead of the counts because the three waits use different wording, and one string then covers them all, including the move from starting to configuring within a single creation. The helper uses `progress?.Report`, so callers without a reporter are still fine.

The `maxWait` check after the install count stays where it is and can still clear `waiting` after the count has been taken. If it does, the last configuring message shows fewer instances with an install status than were found. I think that is a gain, since the figure is honest about what was observed, and whether that cutoff should behave differently is a separate question. Callers will notice only additional progress strings. Whether the console appends them or overwrites the previous one still has to be checked, but either probably reads well.

A test should pin down the exit condition for an empty list, a partly running list and a fully running list. It should also check that two identical rounds produce one message and that a changed count produces a second one. For resizing, the shrinking case is the one worth covering, with more instances found than the target.

@@ -265,6 +265,7 @@
 
                     bool waiting = true;
                     bool canceled = false;
+                    string lastProgress = null;
                     while (waiting)
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -287,6 +288,9 @@
                         // three listed but one whose CurrentAction is "CREATING", the loop below
                         // sets waiting back to true.
                         waiting = !(requestedInstances.Count == newSize);
+                        // When shrinking, more instances than newSize can be found for a while.
+                        int readyCount = requestedInstances.Count(i => i.CurrentAction == "NONE");
+                        lastProgress = ReportIfChanged(progress, string.Format("Resizing to {0} instances: {1} found, {2} ready.", newSize, requestedInstances.Count, readyCount), lastProgress);
                         if (!waiting)
                         {
                             //we have collected the right number of instances, will look if all instances are ready indeed
@@ -580,6 +584,7 @@
                     throw;
                 }
             }
+            string lastProgress = null;
             //confirm that the instances are there
             bool waiting = true;
             while (waiting)
@@ -589,17 +594,9 @@
                 // property is missing, the name is null and GetInstances returns every instance in
                 // the zone.
                 List<Instance> instances = GetInstances(configuration.Properties.FirstOrDefault(p => p.Name == "store_name")?.StringValue);
-                if (instances.Count > 0)
-                {
-                    waiting = false;
-                    foreach (var i in instances)
-                    {
-                        if (i.Status.ToLower() != "running")
-                        {
-                            waiting = true;
-                        }
-                    }
-                }
+                int runningCount = instances.Count(i => i.Status.ToLower() == "running");
+                lastProgress = ReportIfChanged(progress, string.Format("Starting instances: {0} found, {1} running.", instances.Count, runningCount), lastProgress);
+                waiting = instances.Count == 0 || runningCount != instances.Count;
                 if (waiting)
                 {
                     await Task.Delay(1000);
@@ -616,18 +613,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 List<Instance> instances = GetInstances(configuration.Properties.FirstOrDefault(p => p.Name == "store_name")?.StringValue);
-                if (instances.Count > 0)
-                {
-                    waiting = false;
-                    foreach (var instance in instances)
-                    {
-                        Items installStatus = instance.Metadata.Items.FirstOrDefault(i => i.Key == InstallTag);
-                        if (installStatus == null)
-                        {
-                            waiting = true;
-                        }
-                    }
-                }
+                int installedCount = instances.Count(i => i.Metadata.Items.Any(m => m.Key == InstallTag));
+                lastProgress = ReportIfChanged(progress, string.Format("Configuring instances: {0} found, {1} with an install status.", instances.Count, installedCount), lastProgress);
+                waiting = instances.Count == 0 || installedCount != instances.Count;
                 maxWait--;
                 if (maxWait <= 0)
                 {
@@ -932,6 +920,20 @@
         }
 
         /// <summary>
+        /// Used by the polling loops, which run about once a second: reports the message only when
+        /// it differs from the one of the previous round. Returns the message, to be passed as
+        /// lastMessage on the next round.
+        /// </summary>
+        private static string ReportIfChanged(IProgress<string> progress, string message, string lastMessage)
+        {
+            if (message != lastMessage)
+            {
+                progress?.Report(message);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Same lookup as RetrieveConfigId but for the instance group tag, from a fresh listing.
         /// The empty string it returns when nothing is found makes TerminateStoreAsync skip its
         /// wait.
